Turn to refuses to start whenever any angle or distance box holds text that cannot be parsed, even a box the chosen parameter type never reads and whose panel is hidden. For example, with Horizontal angle selected, bad text left in the hidden vertical-angle or slope-distance box blocks the turn. Only the inputs the selected type and ticked features actually use should be checked. When a value is rejected, the offending box should also be pointed out and focused, not just named in a message box, so the user can tell which of several boxes to fix.

CreateParameterFromUI reads the selected TurnToParameterType and then parses three boxes in one try block regardless of that type. These are _tbHAngle and _tbVAngle through _angleDegrees.Parse, and _tbSlopeDistanceObsolete through Units.Distances.Parse. A FormatException from any of them shows a message box titled "Error while parsing parameter values." and returns null, so ButtonTurnToOnClick stops before BeginTurnTo. The comment above the distance parse even admits it: the box is parsed for every parameter type, so its text must be valid while its panel is hidden.

CbTurnToParameterTypeOnSelectedIndexChanged hides the panels a type does not read. HorizontalAngle shows only _panelHAngle. VerticalAngle shows only _panelVAngle. Angle shows both angle panels. AngleWithPositionServoFocus adds _panelSlopeDistanceObsolete. So the parse and the visibility disagree. Suppose the user types into the vertical-angle box while Angle is selected and then switches to HorizontalAngle. From then on the hidden box still decides whether a turn may start, and nothing on screen shows why.

Here is a concrete case under the present lines. The type is HorizontalAngle, _tbHAngle holds "90" and the hidden _tbVAngle holds "abc". _angleDegrees.Parse("abc") throws, the message box appears, and no turn starts. Under the new lines only _tbHAngle is parsed, and the HorizontalAngle parameter receives the value parsed from "90". Second case: the type is Angle, and _tbSlopeDistanceObsolete holds text Units.Distances.Parse rejects. Today the turn is refused. Afterwards the distance box is ignored because only AngleWithPositionServoFocus uses it.

CreateParameterFromUI will work out three flags from the parameter type. usesHorizontalAngle is true for HorizontalAngle, Angle and AngleWithPositionServoFocus. usesVerticalAngle is true for VerticalAngle, Angle and AngleWithPositionServoFocus. usesSlopeDistance is true only for AngleWithPositionServoFocus. These match the panels the selection handler shows. I base the flags on the type rather than on the panels' Visible property. Visible reports effective visibility, which depends on the parent chain as well. The switch right below already branches on the type, so the type is the more direct source for what the parameter reads. CreateFeaturesFromUI already gates each feature on its panel's Visible, and I leave that as it is, because the feature panels follow the servo's feature list and the type alone does not say which features exist.

The parsed values start at 0.0 and are filled only when the flag is set. A SphericalAngles is therefore built only in the Angle and AngleWithPositionServoFocus cases, where both values were parsed. The HorizontalAngle and VerticalAngle cases take the single parsed double directly instead of going through angles.HorizontalAngle or angles.VerticalAngle. This keeps a default 0.0 for the unread angle from ever reaching a SphericalAngles. I expect SphericalAngles to hand its components back unchanged, but that still has to be checked. As a side effect, construction now happens inside the existing ArgumentOutOfRangeException handler, so a rejection there would be reported under "Invalid Values" as the setters' rejections are. A type not named in the switch still comes back without values set, and it now parses nothing at all. That fits the comment that such types get no values.

The second half of the problem is reporting. The control already has an _ErrorProvider with its ContainerControl set to this, but nothing ever calls it. When three or four boxes are visible, "Error while parsing parameter values." plus the parser's message does not say which box failed. I add a private TryParseInput that takes the box, a parse function and an out value. On FormatException it sets the error on that box, focuses it and shows the same message box with the same caption and exception message as before, then returns false. Success returns true with the value. The message text and caption stay as they are, so the existing message box still appears with the same wording.

TryParseInput takes a Func<string, double>. I wrap the two parsers in small ParseAngle and ParseDistance methods rather than passing _angleDegrees.Parse or Units.Distances.Parse as method groups. The wrappers only rely on what the file already does, which is assigning each Parse result to a double. A method group might not convert cleanly if Parse has overloads. Func is in System, which the file already imports.

CreateFeaturesFromUI is a lazy iterator today, and ButtonTurnToOnClick forces it with ToList inside a FormatException handler. An iterator cannot report which box failed or stop with a distinct result, because yield break looks like "no features". So the method becomes an eager method returning List<ITurnToFeature>, or null after TryParseInput has marked a box. ButtonTurnToOnClick then checks for null just as it does for the parameter, and the comment about ToList and the lazy iterator goes away because it would no longer be true. System.Linq stays in use through ToList in the selection handler.

Inside the feature method I parse each value before calling CreateTurnToFeature and set the feature from the parsed double. For dual speed, both speeds are parsed before the feature is filled. The only difference from today is that a parse failure now stops before a feature object is created rather than after. The half-built feature was discarded anyway, so nothing outside the method can tell. The order of features in the list stays speed, dual speed, servo focus.

Stale marks need handling. ButtonTurnToOnClick clears the error provider at the start of every attempt, so a box fixed since the last try loses its icon, and each failed check marks only the current culprit. CbTurnToParameterTypeOnSelectedIndexChanged also clears it before rearranging the panels. A mark on a box the new type no longer reads would otherwise reappear, misleadingly, when the user later switches back to a type that shows it.

I keep the ArgumentOutOfRangeException handler in CreateParameterFromUI as it is. For Angle and AngleWithPositionServoFocus, one setter takes both angles, so there is no single box to point at, and marking a box would be a guess. Range rejections from feature setters are a separate matter that this change does not take on. Such rejections still behave exactly as they do today.

The edge cases follow from the flags. With HorizontalAngle selected, _tbVAngle and _tbSlopeDistanceObsolete may hold anything. With VerticalAngle selected, _tbHAngle and the distance box may hold anything. With Angle selected, only the distance box is free. With AngleWithPositionServoFocus, all three must parse, as today. Feature boxes are parsed only when their panel is visible and their check box ticked, which is unchanged. The first failing box wins, checked in the order horizontal angle, vertical angle, distance, then the speed, dual speed and focus boxes. That is the same order the old code parsed them in.

A test should pin down the following. For each parameter type, invalid text in a box that type does not read must still let BeginTurnTo be called, with the values from the boxes it does read. Invalid text in a box it does read must stop the turn and leave an error on exactly that box. A later successful click must clear the mark. With a feature panel hidden but its check box ticked, bad text in that feature's box must not block the turn, which already holds today and has to keep holding.

@@ -378,6 +378,37 @@
     /// </summary>
     private readonly UnitsAngle _angleDegrees = new UnitsAngle(UnitsAngle.AngleType.Deg, 4);
 
+    private double ParseAngle(string text)
+    {
+      return _angleDegrees.Parse(text);
+    }
+
+    private double ParseDistance(string text)
+    {
+      return Units.Distances.Parse(text);
+    }
+
+    /// <summary>
+    /// Parses the text of one input box. On a FormatException the box is marked through the error
+    /// provider and focused, the message is shown, and false is returned.
+    /// </summary>
+    private bool TryParseInput(TextBox textBox, Func<string, double> parse, out double value)
+    {
+      try
+      {
+        value = parse(textBox.Text);
+        return true;
+      }
+      catch (FormatException exception)
+      {
+        _ErrorProvider.SetError(textBox, exception.Message);
+        textBox.Focus();
+        MessageBox.Show(exception.Message, "Error while parsing parameter values.");
+        value = 0.0;
+        return false;
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing)
@@ -430,23 +461,21 @@
 
     private void ButtonTurnToOnClick(object sender, EventArgs e)
     {
-      // A null result means a message box has already explained the parse or range error.
+      // Marks from an earlier attempt are dropped; each failed check below marks its own box.
+      _ErrorProvider.Clear();
+
+      // A null result means a message box has already explained the parse or range error, and a
+      // box that failed to parse has been marked.
       ITurnToParameter parameter = CreateParameterFromUI();
       if (parameter == null)
       {
         return;
       }
 
-      List<ITurnToFeature> features;
-      try
-      {
-        // ToList runs the lazy iterator now, so a FormatException from a speed or distance box is
-        // caught here rather than escaping later when the features are enumerated.
-        features = CreateFeaturesFromUI().ToList();
-      }
-      catch (FormatException exception)
-      {
-        MessageBox.Show(exception.Message, "Error while parsing parameter values.");
+      // A null result means a speed or distance box failed to parse and has been marked.
+      List<ITurnToFeature> features = CreateFeaturesFromUI();
+      if (features == null)
+      {
         return;
       }
 
@@ -458,21 +487,29 @@
     private ITurnToParameter CreateParameterFromUI()
     {
       TurnToParameterType parameterType = (TurnToParameterType) _cbTurnToParameterType.SelectedItem;
-      SphericalAngles angles;
-      double slopeDistance;
-      try
-      {
-        double horizontalAngle = _angleDegrees.Parse(_tbHAngle.Text);
-        double verticalAngle = _angleDegrees.Parse(_tbVAngle.Text);
-        angles = new SphericalAngles(horizontalAngle, verticalAngle);
-
-        // The box for the AngleWithPositionServoFocus distance is parsed for every parameter type,
-        // so its text must be valid even while its panel is hidden.
-        slopeDistance = Units.Distances.Parse(_tbSlopeDistanceObsolete.Text);
-      }
-      catch (FormatException exception)
-      {
-        MessageBox.Show(exception.Message, "Error while parsing parameter values.");
+      // Only the boxes the selected type reads are parsed, the same ones whose panels
+      // CbTurnToParameterTypeOnSelectedIndexChanged shows, so a hidden box may hold any text.
+      bool usesHorizontalAngle = parameterType == TurnToParameterType.HorizontalAngle
+                                 || parameterType == TurnToParameterType.Angle
+                                 || parameterType == TurnToParameterType.AngleWithPositionServoFocus;
+      bool usesVerticalAngle = parameterType == TurnToParameterType.VerticalAngle
+                               || parameterType == TurnToParameterType.Angle
+                               || parameterType == TurnToParameterType.AngleWithPositionServoFocus;
+      bool usesSlopeDistance = parameterType == TurnToParameterType.AngleWithPositionServoFocus;
+
+      double horizontalAngle = 0.0;
+      double verticalAngle = 0.0;
+      double slopeDistance = 0.0;
+      if (usesHorizontalAngle && !TryParseInput(_tbHAngle, ParseAngle, out horizontalAngle))
+      {
+        return null;
+      }
+      if (usesVerticalAngle && !TryParseInput(_tbVAngle, ParseAngle, out verticalAngle))
+      {
+        return null;
+      }
+      if (usesSlopeDistance && !TryParseInput(_tbSlopeDistanceObsolete, ParseDistance, out slopeDistance))
+      {
         return null;
       }
 
@@ -485,16 +522,17 @@
         switch (parameter.Type)
         {
           case TurnToParameterType.Angle:
-            ((ITurnToParameterAngle) parameter).Angles = angles;
+            ((ITurnToParameterAngle) parameter).Angles = new SphericalAngles(horizontalAngle, verticalAngle);
             break;
           case TurnToParameterType.HorizontalAngle:
-            ((ITurnToParameterHorizontalAngle) parameter).HorizontalAngle = angles.HorizontalAngle;
+            ((ITurnToParameterHorizontalAngle) parameter).HorizontalAngle = horizontalAngle;
             break;
           case TurnToParameterType.VerticalAngle:
-            ((ITurnToParameterVerticalAngle) parameter).VerticalAngle = angles.VerticalAngle;
+            ((ITurnToParameterVerticalAngle) parameter).VerticalAngle = verticalAngle;
             break;
           case TurnToParameterType.AngleWithPositionServoFocus:
-            ((ITurnToParameterAngleWithPositionServoFocus) parameter).Angles = angles;
+            ((ITurnToParameterAngleWithPositionServoFocus) parameter).Angles =
+                new SphericalAngles(horizontalAngle, verticalAngle);
             ((ITurnToParameterAngleWithPositionServoFocus) parameter).SlopeDistance = slopeDistance;
             break;  
         }
@@ -507,32 +545,54 @@
       return parameter;
     }
 
-    private IEnumerable<ITurnToFeature> CreateFeaturesFromUI()
+    private List<ITurnToFeature> CreateFeaturesFromUI()
     {
       // A feature is added only if its panel is visible, meaning the current parameter type
-      // supports it, and its box is ticked. Parse errors surface as FormatException to the caller.
+      // supports it, and its box is ticked. A box that fails to parse is marked and null returned.
+      List<ITurnToFeature> features = new List<ITurnToFeature>();
       if (_panelSpeed.Visible && checkBoxSpeed.Checked)
       {
+        double speed;
+        if (!TryParseInput(_tbSpeed, ParseAngle, out speed))
+        {
+          return null;
+        }
         ITurnToFeatureSpeed speedFeature =
             (ITurnToFeatureSpeed)_Interface.CreateTurnToFeature(TurnToFeatureType.Speed);
-        speedFeature.Speed = _angleDegrees.Parse(_tbSpeed.Text);
-        yield return speedFeature;
+        speedFeature.Speed = speed;
+        features.Add(speedFeature);
       }
       if (_panelDualSpeed.Visible && checkBoxDualSpeed.Checked)
       {
+        double horizontalSpeed;
+        if (!TryParseInput(_tbHSpeed, ParseAngle, out horizontalSpeed))
+        {
+          return null;
+        }
+        double verticalSpeed;
+        if (!TryParseInput(_tbVSpeed, ParseAngle, out verticalSpeed))
+        {
+          return null;
+        }
         ITurnToFeatureDualSpeed dualSpeedFeature =
             (ITurnToFeatureDualSpeed)_Interface.CreateTurnToFeature(TurnToFeatureType.DualSpeed);
-        dualSpeedFeature.HorizontalAngleSpeed = _angleDegrees.Parse(_tbHSpeed.Text);
-        dualSpeedFeature.VerticalAngleSpeed = _angleDegrees.Parse(_tbVSpeed.Text);
-        yield return dualSpeedFeature;
+        dualSpeedFeature.HorizontalAngleSpeed = horizontalSpeed;
+        dualSpeedFeature.VerticalAngleSpeed = verticalSpeed;
+        features.Add(dualSpeedFeature);
       }
       if (_panelSlopeDistance.Visible && checkBoxServoFocus.Checked)
       {
+        double focusDistance;
+        if (!TryParseInput(_tbSlopeDistance, ParseDistance, out focusDistance))
+        {
+          return null;
+        }
         ITurnToFeatureServoFocus servoFocusFeature = 
             (ITurnToFeatureServoFocus)_Interface.CreateTurnToFeature(TurnToFeatureType.ServoFocus);
-        servoFocusFeature.SlopeDistance = Units.Distances.Parse(_tbSlopeDistance.Text);
-        yield return servoFocusFeature;
-      }
+        servoFocusFeature.SlopeDistance = focusDistance;
+        features.Add(servoFocusFeature);
+      }
+      return features;
     }
 
     /// <summary>
@@ -555,6 +615,9 @@
     private void CbTurnToParameterTypeOnSelectedIndexChanged(object sender, EventArgs e)
     {
       TurnToParameterType parameterType = (TurnToParameterType) _cbTurnToParameterType.SelectedItem;
+
+      // A mark left by an earlier Turn to may belong to a box the new type no longer reads.
+      _ErrorProvider.Clear();
 
       // Hides the three parameter panels first, then shows only those the selected type reads:
       // horizontal and vertical angles for Angle, plus the distance for
